A Databases row keeps its server address as one string, and that string can carry a named instance and a port as well as the machine. A backup job that wants the databases on one machine must therefore pick the address apart itself and combine the result with the exclude flag.

Let a row report the machine and the instance in its server name, each empty when absent, and say whether a backup on a given machine should take it. Machine names should match regardless of case, and excluded rows or rows without a database name never qualify. Existing properties and the diagnostic text must stay unchanged.

The row exposes Servername and Excludebackup as bare get and set pairs over private fields. That suits loading, but it leaves the row unable to answer the question those two values exist for: does a backup running on this machine take this database? A SQL Server address can be a plain host, a host with a named instance after a backslash, and either of those with a port after a comma. The property hands back whichever form was stored, and nothing in it separates the pieces.

The awkwardness shows with an ordinary value. Take Servername "SQL01\SALES,1433", Dbname "Orders" and Excludebackup false. Today a caller that compares Servername with "SQL01" gets false, although the database lives on that machine. Falling back to a prefix test is no better, because "SQL010" also starts with "SQL01" and belongs to another host. The address has to be cut at its separators before it is compared, and the row is the natural owner of that rule because it owns the address.

With the new members the same row gives "SQL01" from GetServerHost and "SALES" from GetServerInstance. The comma sits at index 11, so StripPort leaves "SQL01\SALES". The backslash is at index 5, the host is everything before it and the instance everything after it. IsBackupTargetFor("sql01") is then true, since the comparison ignores case. For a row whose Servername is simply "SQL010", the host is "SQL010", the instance is empty, and the same call answers false.

I considered splitting the address inside the Servername setter and keeping the parts in extra fields. I reject that because the class is marked serializable, and new instance fields would alter what a serialized row contains. It would also make the setter do more than store the value, when collection code relies on it as a simple assignment. Computing the parts on request costs a couple of short string scans, and they can never go stale when Servername is reassigned. The two separators become constants, which are not part of an instance's state.

I also make the new members methods and not read-only properties. Reflection-driven code, such as a grid that generates its columns or a serializer that walks public getters, would probably pick up new properties and show them as if they were columns of the table. Methods keep the set of properties exactly equal to the stored values. The Get prefix also tells a reader that something is being worked out, where the neighbouring accessors only return a field.

Missing values need a settled answer, since the row does no validation and Servername may well be null. StripPort turns null into an empty string, so both parts come back empty and a caller can test their length. An address with no backslash gives an empty instance; I do not substitute the default instance's name, because the stored text did not say it. Blanks around either part are trimmed, so "SQL01 \ SALES" still yields "SQL01" and "SALES". Servername itself keeps returning precisely what was assigned.

The backup question has three ways to be answered no before the hosts are compared. Excludebackup wins outright, an absent Dbname leaves nothing to back up, and a row without a host belongs to no machine. That last check matters: without it, a row with a null Servername would match a caller who passes an empty host. A null argument needs no special treatment, because string.Equals simply returns false when only one side is null. I use an ordinal comparison that ignores case, so the outcome does not shift with the culture of the machine running the job.

There is a limit I accept on purpose. The host is compared as text, so "SQL01" does not match a fully qualified form of the same name, and local aliases such as "." or "(local)" are returned as they stand. Resolving them would mean network lookups or assumptions about where the code runs, and neither belongs in a row object. A caller that works with such names can read the host and apply its own mapping.

The diagnostic text stays as it is. The host, the instance and the backup answer all follow from values already printed, so repeating them would only lengthen the output and could upset anything that reads it. Two comments do need attention, though. The header says every property is rendered, and I narrow that to the settable ones while mentioning the new abilities. The note inside ToString gains a sentence explaining why the derived answers are left out. DatabasesRow inherits from this class, so it gains the three methods without any change of its own.

Tests should pin the address forms first: host alone, host with instance, host with port, all three together, and null, checking both parts each time. For the backup question they should cover a match in different case, the "SQL010" near miss, an excluded row, an empty Dbname, and a null Servername paired with an empty host. One more check should confirm that the rendered text of a filled row is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one Databases row as plain settable properties with no validation, so collection code can
  * fill it from query results and callers can read or log it. The class is abstract and
- * serializable, and DatabasesRow is the concrete type that gets instantiated. ToString renders
- * every property as Name=value pairs for diagnostics.
+ * serializable, and DatabasesRow is the concrete type that gets instantiated. Servername can also
+ * be read as its host and instance parts, and a row can say whether a backup on a given machine
+ * should take it. ToString renders every settable property as Name=value pairs for diagnostics.
  */
 using System.Data.SqlClient;
 using System.Text;
@@ -19,6 +20,10 @@
 private string _connection;
 private bool _excludebackup;
 private int _tranasactionID;
+
+        // Servername reads host[\instance][,port], the form that SQL Server clients accept.
+        private const char InstanceSeparator = '\\';
+        private const char PortSeparator = ',';
 
         public DatabasesRow_Base()
         {
@@ -48,6 +53,23 @@
             set { _servername = value; }
         }
 
+        // The machine part of Servername, without instance or port. Empty when there is none.
+        // These are methods so that the properties remain exactly the stored values.
+        public string GetServerHost()
+        {
+            string address = StripPort(this.Servername);
+            int separator = address.IndexOf(InstanceSeparator);
+            return separator < 0 ? address : address.Substring(0, separator).Trim();
+        }
+
+        // The named instance in Servername. Empty when Servername does not name one.
+        public string GetServerInstance()
+        {
+            string address = StripPort(this.Servername);
+            int separator = address.IndexOf(InstanceSeparator);
+            return separator < 0 ? string.Empty : address.Substring(separator + 1).Trim();
+        }
+
         public string Connection
         {
             get { return _connection; }
@@ -58,6 +80,21 @@
         {
             get { return _excludebackup; }
             set { _excludebackup = value; }
+        }
+
+        // True when a backup of the given machine should take this database. Host names are
+        // compared as text without regard to case; aliases and domain suffixes are not resolved.
+        public bool IsBackupTargetFor(string host)
+        {
+            if (this.Excludebackup || string.IsNullOrEmpty(this.Dbname))
+            {
+                return false;
+            }
+
+            // A row without a host belongs to no machine, not even to an empty host name.
+            string rowHost = GetServerHost();
+            return rowHost.Length > 0
+                && string.Equals(rowHost, host, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public int TranasactionID
@@ -71,6 +108,7 @@
             // The prefix is the runtime type name, so a DatabasesRow prints as "DatabasesRow:" and
             // then each pair with two leading spaces. A null string property appends nothing and
             // leaves an empty value such as "Name=". Excludebackup prints as True or False.
+            // Host, instance and backup answers derive from these values and are not repeated.
             StringBuilder results = new StringBuilder(GetType().Name);
             results.Append(':');
 
@@ -90,5 +128,16 @@
             results.Append(this.TranasactionID);
             return results.ToString();
         }
+
+        private static string StripPort(string servername)
+        {
+            if (servername == null)
+            {
+                return string.Empty;
+            }
+
+            int port = servername.IndexOf(PortSeparator);
+            return (port < 0 ? servername : servername.Substring(0, port)).Trim();
+        }
     }
 }
